The schedule controller does the same small jobs in several places. The cache key for the job list is completed separately by each cache helper, listing jobs clears the cached entry twice, and reading one job fetches the cached table twice. The text that describes a daily schedule comes from nested branches that test the same two range fields again and again. Please simplify this so the key is decided once, the redundant steps go, and each form of schedule text is easy to find. Returned data, cache key values, texts and exceptions must stay exactly as they are.

The awkwardness starts with the cache key. GetKey returns only the user name, an underscore and the account number, and that value is not the key the cache really uses. IsExistCache, ClearCache, AddCache and GetCacheItem each append SCHEDULEMANAGE_CACHENAME themselves. So there are two strings, both called a key, and the local variable named cacheKey in the calling methods holds the incomplete one. Anyone adding a new cache operation has to know that the suffix is still missing, and forgetting it would silently address a different entry.

I want GetKey to return the finished key. For a user name of demo and an account number of 001, GetKey today gives demo_001, and each helper then turns it into demo_001_SCHEDULEMANAGE. Afterwards GetKey gives demo_001_SCHEDULEMANAGE directly and the helpers use it as it is. The string that reaches CacheManager is identical in both cases, so entries already in the memory cache remain reachable.

The one trap here is the empty case. The callers test string.IsNullOrEmpty(cacheKey) to decide whether there is a user at all, so GetKey must not return the bare suffix when TPContext.Current or its User is null. I therefore return string.Empty early in that case and append the suffix only on the path that has a user. That path always contains at least the underscore today, so it is never empty before or after, and the guard in the callers keeps its meaning.

Once the key is complete, IsExistCache and ClearCache are only other names for CacheManager.HasCache and CacheManager.RemoveCache. Both are private, so nothing outside the class can depend on them. I considered keeping them as one-line wrappers, but their only real work was adding the suffix, and that work is gone. Calling CacheManager directly also matches AddCache and GetCacheItem, which already talk to it for getMemoryCache.

The listing path has a redundant step of its own. It checks whether an entry exists, clears it, and then calls AddCache, which clears the same entry again without any check. The unconditional removal inside AddCache already runs when there is nothing to remove, for example on the very first load, so dropping the outer check introduces no new situation for RemoveCache. The replacement rule stays: each list call still overwrites whatever was cached.

The same path also creates an empty DataTable and immediately overwrites the variable with the result of sm.GetSchedules(true). The empty table is never used, so one declaration with the real value is enough. The ref on AddTimeStrFormatColumn is misleading in a similar way, because the method only mutates the table and never assigns dt. Passing the DataTable by value still passes the same object reference, so the added column is still present when the table is cached and serialized.

Reading a single job calls GetCacheItem twice, once for Clone and once for Select. I prefer to fetch the table once into a local and use it for both. Besides being shorter, this guarantees that the columns and the rows come from the same table. With two reads, a list request from the same user that lands in between could replace the entry, and the clone would then have been taken from a different table than the rows. The filter expression, the target table and LoadOption.Upsert all stay as they are.

I could go further and fold the check, the load and the read into one get-or-load helper. I decide against it, because there is only one place that loads on demand, and the flag passed to GetSchedules differs between the two paths, false here and true when listing. Hiding that difference behind a helper would make it harder to notice without removing any real duplication.

AddTimeStrFormatColumn nests three levels deep for what is a single precondition followed by a loop. I invert the condition into an early return: no timeStr column, or a timeStrFormat column already present, means nothing to do. The Rows.Count test can go, because a foreach over an empty Rows collection does nothing. A table with timeStr and zero rows still gets the new column, since the column is added before the loop in both forms.

FormatTimeStr is the hardest part to read. It first asks whether either range field is filled, then whether both are, then which one, builds a prefix, appends the daily text, and finally asks again whether both are empty so that it can add a suffix. These are just four outcomes. Computing hasStart and hasEnd once and returning one complete sentence per outcome puts each text in a single place. The outer length test is also unnecessary, since Split always returns at least one element.

Two inputs show that the results match. For 2|08:00||, the present code skips the prefix, appends 每天的 08:00 运行, and then adds ，时间范围不限. The new code finds both flags false and returns 每天的 08:00 运行，时间范围不限. For 2|08:00|a|, the present code builds 在 a 之后， and then appends the daily text, while the new code returns 在 a 之后，每天的 08:00 运行 from the hasStart branch. Both strings are the same character for character.

Malformed input needs care as well, because this is a refactoring and not a change of rules. A string such as 2|08:00 has only two fields, and today reading arrStrTime[2] throws an IndexOutOfRangeException. With three fields, reading arrStrTime[3] throws it. The new code reads both range fields up front, so both inputs still fail with the same exception type. Whether such strings should be tolerated is a separate question, and I leave it alone. A first field other than 2 still returns the input unchanged, including an empty string.

Two comments have to follow the code. The note in GetCacheItem mentions IsExistCache, which no longer exists, so it should refer to HasCache and AddCache. The summary of GetKey should say that the result is the full key, because that is now the contract the other methods rely on. The parameters of AddCache and GetCacheItem become cacheKey, so that the name means the same thing everywhere. A test already constructs ScheduleManageController without arguments, and that keeps working because I add no constructor.

Tests should pin the observable results. With a schedule service that returns known rows, listing should produce the four schedule texts for start and end, start only, end only and neither, plus the raw string for another first field. Listing twice and then reading one job should return the row from the second list, and reading with no current user should return an empty string. Controlling the service and the context probably needs some setup around ServiceFactory and TPContext, which still has to be checked.

@@ -38,18 +38,13 @@
             string cacheKey = GetKey();
             if (!string.IsNullOrEmpty(cacheKey))
             {
-                DataTable dt = new DataTable();
-                dt = sm.GetSchedules(true);
+                DataTable dt = sm.GetSchedules(true);
                 // The timeStrFormat column is added before caching, so later GetSchedule calls see
                 // it too.
-                AddTimeStrFormatColumn(ref dt);
+                AddTimeStrFormatColumn(dt);
 
                 // Each list call replaces any cached entry with the current rows, and GetSchedule
                 // reads that entry.
-                if (IsExistCache(cacheKey))
-                {
-                    ClearCache(cacheKey);
-                }
                 AddCache(cacheKey, dt);
                 strRes = ConvertToJsonStr(dt);
             }
@@ -85,12 +80,13 @@
             string cacheKey = GetKey();
             if (!string.IsNullOrEmpty(cacheKey))
             {
-                if (!IsExistCache(cacheKey))
+                if (!CacheManager.HasCache(cacheKey))
                 {
                     AddCache(cacheKey, sm.GetSchedules(false));
                 }
-                DataTable dt = GetCacheItem(cacheKey).Clone();
-                GetCacheItem(cacheKey).Select("id = " + scheduleID.ToString()).CopyToDataTable(dt, LoadOption.Upsert);
+                DataTable dtCached = GetCacheItem(cacheKey);
+                DataTable dt = dtCached.Clone();
+                dtCached.Select("id = " + scheduleID.ToString()).CopyToDataTable(dt, LoadOption.Upsert);
                 strRes = ConvertToJsonStr(dt);
             }
 
@@ -150,70 +146,56 @@
             return jsonstr;
         }
 
-        private bool IsExistCache(string key)
-        {
-            return CacheManager.HasCache(key + SCHEDULEMANAGE_CACHENAME);
-        }
-
-        private void ClearCache(string key)
-        {
-            CacheManager.RemoveCache(key + SCHEDULEMANAGE_CACHENAME);
-        }
-
-        /// <summary>
-        /// Wraps the table in a UFTable and removes any old entry. It then adds the table to the
-        /// memory cache named by the full key and stores that cache back.
-        /// </summary>
-        private void AddCache(string key, DataTable dt)
-        {
-            string cacheKey = key + SCHEDULEMANAGE_CACHENAME;
+        /// <summary>
+        /// Wraps the table in a UFTable and removes any old entry under cacheKey. It then adds the
+        /// table to the memory cache named by that key and stores that cache back.
+        /// </summary>
+        private void AddCache(string cacheKey, DataTable dt)
+        {
             Ufida.T.EAP.Data.UFTable ut = new Ufida.T.EAP.Data.UFTable();
             ut.DataTable = dt;
-            ClearCache(key);
+            CacheManager.RemoveCache(cacheKey);
             ICache instance = CacheManager.getMemoryCache(cacheKey);
             instance.Add(cacheKey, ut);
             CacheManager.SetMemoryCache(cacheKey, instance);
         }
 
-        private DataTable GetCacheItem(string key)
-        {
-            string cacheKey = key + SCHEDULEMANAGE_CACHENAME;
-
-            // Assumes the entry exists and holds a UFTable; both callers run IsExistCache or
-            // AddCache first.
+        private DataTable GetCacheItem(string cacheKey)
+        {
+            // Assumes the entry exists and holds a UFTable; GetSchedule checks HasCache and, if
+            // needed, runs AddCache first.
             return (CacheManager.getMemoryCache(cacheKey)[cacheKey] as Ufida.T.EAP.Data.UFTable).DataTable;
         }
 
         /// <summary>
-        /// Returns empty when there is no current context or user.
+        /// Returns the full cache key, suffix included, or empty when there is no current context
+        /// or user.
         /// </summary>
         private string GetKey()
         {
-            string key = string.Empty;
-            if (TPContext.Current != null
-                && TPContext.Current.User != null)
-            {
-                key = TPContext.Current.User.UserName + "_" + TPContext.Current.User.AccountNum;
-            }
-            return key;
+            if (TPContext.Current == null
+                || TPContext.Current.User == null)
+            {
+                return string.Empty;
+            }
+            return TPContext.Current.User.UserName + "_" + TPContext.Current.User.AccountNum + SCHEDULEMANAGE_CACHENAME;
         }
 
         /// <summary>
         /// Acts only when timeStr exists and timeStrFormat does not, so a second call on the same
         /// table changes nothing.
         /// </summary>
-        private void AddTimeStrFormatColumn(ref DataTable dt)
-        {
-            if (dt.Columns.Contains("timeStr") && !dt.Columns.Contains("timeStrFormat"))
-            {
-                dt.Columns.Add("timeStrFormat");
-                if(dt.Rows.Count > 0)
-                {
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        row["timeStrFormat"] = FormatTimeStr(row["timeStr"].ToString());
-                    }
-                }
+        private void AddTimeStrFormatColumn(DataTable dt)
+        {
+            if (!dt.Columns.Contains("timeStr") || dt.Columns.Contains("timeStrFormat"))
+            {
+                return;
+            }
+
+            dt.Columns.Add("timeStrFormat");
+            foreach (DataRow row in dt.Rows)
+            {
+                row["timeStrFormat"] = FormatTimeStr(row["timeStr"].ToString());
             }
         }
 
@@ -226,43 +208,31 @@
         /// </summary>
         private string FormatTimeStr(string strTimeStr)
         {
-            string strRes = string.Empty;
             string[] arrStrTime = strTimeStr.Split('|');
-
-            if (arrStrTime.Length > 0)
-            {
-                if (arrStrTime[0] == "2")
-                {
-                    if (!string.IsNullOrEmpty(arrStrTime[2]) || !string.IsNullOrEmpty(arrStrTime[3]))
-                    {
-                        if (!string.IsNullOrEmpty(arrStrTime[2]) && !string.IsNullOrEmpty(arrStrTime[3]))
-                        {
-                            strRes += "从 " + arrStrTime[2] + " 到 " + arrStrTime[3] + " 的时间范围内";
-                        }
-                        else if (!string.IsNullOrEmpty(arrStrTime[2]))
-                        {
-                            strRes += "在 " + arrStrTime[2] + " 之后，";
-                        }
-                        else
-                        {
-                            strRes += "在 " + arrStrTime[3] + " 之前，";
-                        }
-                    }
-
-                    strRes += "每天的 " + arrStrTime[1] + " 运行";
-
-                    if (string.IsNullOrEmpty(arrStrTime[2]) && string.IsNullOrEmpty(arrStrTime[3]))
-                    {
-                        strRes += "，时间范围不限";
-                    }
-                }
-                else
-                {
-                    strRes = strTimeStr;
-                }
-            }
-
-            return strRes;
+            if (arrStrTime[0] != "2")
+            {
+                return strTimeStr;
+            }
+
+            string strDaily = "每天的 " + arrStrTime[1] + " 运行";
+            string strStart = arrStrTime[2];
+            string strEnd = arrStrTime[3];
+            bool hasStart = !string.IsNullOrEmpty(strStart);
+            bool hasEnd = !string.IsNullOrEmpty(strEnd);
+
+            if (hasStart && hasEnd)
+            {
+                return "从 " + strStart + " 到 " + strEnd + " 的时间范围内" + strDaily;
+            }
+            if (hasStart)
+            {
+                return "在 " + strStart + " 之后，" + strDaily;
+            }
+            if (hasEnd)
+            {
+                return "在 " + strEnd + " 之前，" + strDaily;
+            }
+            return strDaily + "，时间范围不限";
         }
     }
 }
